A keyed sale sent to the card host gives the cashier almost no sign of what is happening. While the form connects, falls back to the second server or phone number, and sends, the message line keeps its old text. If neither server can be reached, or the modem gets no answer, the attempt ends in silence. An unsupported connection setting is silent too.

Show each stage on the message line, and finish a failed connection with a clear message giving the last reason, including for modem errors that today appear as bare text. When and where sales are sent must stay the same.

The host branch of confirmClick picks a transport from CreditConnectValue. With 0 it calls RunClient for Server and, if that returns false, for Server2. With 1 it does the same through RunModemClient with PhoneNum and PhoneNum2. The second result is thrown away in both cases and the method returns, so nothing after the two attempts knows that both of them failed.

The silence comes from how the two methods report failure. RunClient catches a SocketException on connect and any exception on the handshake, and in both places returns a bare false with the cause lost. RunModemClient returns false without a word when its first read is negative, and only its catch block writes to lblMessage. So a false can mean several different things, and in most of them the cashier learns nothing.

Take CreditConnectValue 0 with both servers refusing the connection. Today RunClient returns false twice, and the label still holds whatever it held before the button was pressed, possibly the failure text of an earlier sale. With the new lines the label reads "Connecting to credit server...", then "Connecting to backup server...", and ends on "Connection Failed: " followed by the socket error's own message and " Try again...". With CreditConnectValue 2, today neither branch runs and the method just returns; afterwards the label says the connection type is not set up and that nothing was sent, which is literally true there.

The modem case already shows something when an exception is thrown. If the port cannot be opened because access to COM3 is denied, the label today gets that exception text alone, once per attempt. Now the text is kept as the reason and appears once, at the end, inside the same "Connection Failed: " wording as the other transport. The words of the exception survive; what changes is when they appear and what surrounds them. A negative first read, which leaves no text today, gets a reason of its own: no answer from the host.

I keep the boolean returns and put the reason in a private field. An alternative is to have RunClient and RunModemClient write their own failure text straight to the label, as the modem catch block does now. The first attempt's message would then flash up and be replaced at once by the fallback's progress text, and each failure exit would have to repeat the same wording. Only confirmClick knows whether a second attempt is still to come, so it is the right place to announce the final failure. Returning the reason as a string instead would make every success path return something artificial.

The progress text has to be painted before the blocking work begins. Connecting, dialing and reading all happen directly inside these methods, so a label that is merely assigned may not be redrawn until they finish. The small helper therefore sets the text and calls Update on the label itself, since the label is the control whose contents have changed. I don't want to use DoEvents or move the sale to another thread: either could let a second press of the button in while a card is being charged, which is far worse than a quiet screen.

The final message must never cover a sale's real outcome. Both methods return true once showResult has run, for a decline as well as an approval, so I show the connection failure only when the last attempt returned false. A decline from the first server therefore leaves its error on screen and still does not go to the backup. The condition for trying the second server or number is exactly what it is now, and so is the order of the calls.

One limit deserves care. The modem catch block also covers saleRequestK, so an exception there can arrive after some of the sale has gone out. For that reason the connection failure wording makes no promise that nothing was sent; only the unsupported setting says so. On the socket side, an exception from ReadMessage or saleRequestK still leaves RunClient uncaught as it does now, and the label would then stay on "Sending sale...". Changing that would change error handling rather than feedback, so I leave it alone.

Other code builds this form with a credit object for both "C1" and "C2" sales, and frmForceInputCardNum derives from it. They need no change, because the constructor signatures stay put and everything new is private. Whether the label is wide enough for a long socket message still has to be checked on the form itself.

Tests should pin down four outcomes: both servers refusing ends with the second one's reason; a first failure followed by a decline keeps the decline text; a negative first modem read on both numbers ends with the no-answer reason; and a setting of 2 shows the setup message and opens no connection. It is also worth asserting that the second server is contacted only after a false from the first, since that is the behaviour most easily broken here.

@@ -19,6 +19,11 @@
         /// </summary>
         public double partialapproval = 0;
         /// <summary>
+        /// Why the last connection attempt failed. Set by `RunClient` and `RunModemClient` whenever
+        /// they return false, and shown by `confirmClick` once no attempt is left.
+        /// </summary>
+        private string linkError = String.Empty;
+        /// <summary>
         /// This field and the six after it are set only in the NFC branch of `confirmClick`, after
         /// the input has been cleaned up.
         /// </summary>
@@ -93,19 +98,39 @@
                 myCreditSaleRest.Address = txtAddress.Text;
                 myCreditSaleRest.IsKeyin = true;
                 // The second server or number is tried only when the first cannot be reached.
+                bool linked;
                 if (CommonBase.CreditFunction.myCreditSetting.CreditConnectValue == 0)
                 {
                     // `RunClient` returns false only when the connection or SSL handshake fails,
-                    // so a declined sale is not retried on `Server2`. A `CreditConnectValue` other
-                    // than 0 or 1 sends nothing at all.
-                    if (!RunClient(CommonBase.CreditFunction.myCreditSetting.Server))
-                        RunClient(CommonBase.CreditFunction.myCreditSetting.Server2);
+                    // so a declined sale is not retried on `Server2`.
+                    showProgress("Connecting to credit server...");
+                    linked = RunClient(CommonBase.CreditFunction.myCreditSetting.Server);
+                    if (!linked)
+                    {
+                        showProgress("Connecting to backup server...");
+                        linked = RunClient(CommonBase.CreditFunction.myCreditSetting.Server2);
+                    }
                 }
                 else if (CommonBase.CreditFunction.myCreditSetting.CreditConnectValue == 1)
                 {
-                    if (!RunModemClient(CommonBase.CreditFunction.MyModemSerialSetting.PhoneNum))
-                        RunModemClient(CommonBase.CreditFunction.MyModemSerialSetting.PhoneNum2);
-                }
+                    showProgress("Dialing credit host...");
+                    linked = RunModemClient(CommonBase.CreditFunction.MyModemSerialSetting.PhoneNum);
+                    if (!linked)
+                    {
+                        showProgress("Dialing backup number...");
+                        linked = RunModemClient(CommonBase.CreditFunction.MyModemSerialSetting.PhoneNum2);
+                    }
+                }
+                else
+                {
+                    // A `CreditConnectValue` other than 0 or 1 sends nothing at all.
+                    lblMessage.Text = "Credit connection type is not set up. Nothing was sent.";
+                    return;
+                }
+                // After a completed attempt `showResult` has already reported the outcome, so only
+                // a failed connection is announced here.
+                if (!linked)
+                    showProgress("Connection Failed: " + linkError + " Try again...");
                 return;
             }
             if (CNN.CreditAPI == 1 )//NFC
@@ -176,8 +201,9 @@
                 // A connection failure returns false so `confirmClick` can try the backup server.
                 client = new System.Net.Sockets.TcpClient(server.ServerName, server.PortNum);
             }
-            catch (System.Net.Sockets.SocketException)
-            {
+            catch (System.Net.Sockets.SocketException exc)
+            {
+                linkError = exc.Message;
                 return false;
             }
             // Called once per connection that succeeds, so a fallback attempt calls
@@ -190,13 +216,15 @@
             {
                 sslStream.AuthenticateAsClient(server.ServerName);
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 // A failed handshake also returns false, which sends the caller on to the backup
                 // server.
+                linkError = exc.Message;
                 client.Close();
                 return false;
             }
+            showProgress("Sending sale...");
             // Unlike the modem path, a negative `ReadMessage` result is not treated as "no link".
             // It is passed into `saleRequestK`, and the outcome is reported as a completed
             // attempt.
@@ -226,16 +254,21 @@
                 int result = CommonBase.CreditFunction.ReadMessage(serialPort);
                 // A negative first read counts as "no link", so the caller dials the second
                 // number.
-                if (result < 0) return false;
+                if (result < 0)
+                {
+                    linkError = "No answer from the credit host.";
+                    return false;
+                }
+                showProgress("Sending sale...");
                 result = CommonBase.CreditFunction.saleRequestK(result, serialPort, ref myCredAuthResp, myCreditSaleRest);
                 showResult(result);
                 return true;
             }
             catch (Exception exc)
             {
-                // Any exception is shown and returns false. The second-number attempt that follows
-                // may then overwrite this message.
-                lblMessage.Text = exc.Message;
+                // Any exception returns false. Its text is kept for `confirmClick`, which shows it
+                // if no later attempt gets through.
+                linkError = exc.Message;
                 return false;
             }
             finally
@@ -244,6 +277,16 @@
                 // so the port is always closed.
                 serialPort.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows how far the keyed sale has got. The label is repainted at once, because the
+        /// connection work that follows blocks the UI thread.
+        /// </summary>
+        private void showProgress(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Update();
         }
 
         private void setRequestHeader()
